Splitting a command line such as Environment.CommandLine always puts the program path first, so the result never matches the args array Main receives. Callers should be able to ask for the arguments without the program name. The current behaviour must stay the default.

CommandLineToArgvW splits a string with the shell's quoting rules. It copies every element of argv into a managed array of length numArgs. The comments say the point is to be consistent with how args reach Main. But when the input is the full process command line, the shell function returns the program path as argv[0], and Main never sees that. So a single-instance app that forwards its command line to the first instance gets an array shifted by one. Every caller probably has to strip the first element by hand today.

I am adding a second overload that takes a skipProgramName flag. The existing one-argument method forwards to it with false, so current callers get exactly what they get now. Trimming the array after the fact would cost an extra copy and put the job back on the caller. Instead, the loop starts at the first index it needs and writes into result at i - first. This keeps the single pass and the existing pointer-stride read, and the comment about argv being an array of pointers stays true. The LocalFree in the finally block is untouched.

The edge case is a result with no elements. The index offset is only 1 when skipProgramName is true and numArgs is greater than 0, so the array length can never go negative. As I understand the shell function, an empty input yields the current executable path as its only element. With skipping that becomes an empty array, which is what Main gets when no arguments are passed. A failed split still throws Win32Exception before any of this runs.

For example, take the input "C:\app.exe" /a "b c". Today it gives three elements: C:\app.exe, /a and b c. The one-argument form still does. With skipProgramName set to true it gives /a and b c. Tests should cover both forms on that input, plus the empty-string case with skipping, which should come back as a zero-length array.

@@ -36,8 +36,18 @@
 
         /// <summary>
         /// Splits a command line with the shell's quoting rules, matching how args reach Main.
+        /// The first element (the program path, if present) is kept.
         /// </summary>
         public static string[] CommandLineToArgvW( string cmdLine )
+        {
+            return CommandLineToArgvW( cmdLine, false );
+        }
+
+        /// <summary>
+        /// Splits a command line with the shell's quoting rules. When skipProgramName is true the
+        /// first element (the program path) is dropped, so the result matches the args array Main gets.
+        /// </summary>
+        public static string[] CommandLineToArgvW( string cmdLine, bool skipProgramName )
         {
             IntPtr argv = IntPtr.Zero;
             try
@@ -50,14 +60,15 @@
                 {
                     throw new Win32Exception();
                 }
-                string[] result = new string[numArgs];
+                int first = ( skipProgramName && numArgs > 0 ) ? 1 : 0;
+                string[] result = new string[numArgs - first];
 
-                for ( int i = 0; i < numArgs; i++ )
+                for ( int i = first; i < numArgs; i++ )
                 {
                     // argv is an array of pointers, so the stride is the pointer size; on 64-bit
                     // the third argument is at offset 16.
                     IntPtr currArg = Marshal.ReadIntPtr( argv, i * Marshal.SizeOf( typeof( IntPtr ) ) );
-                    result[i] = Marshal.PtrToStringUni( currArg );
+                    result[i - first] = Marshal.PtrToStringUni( currArg );
                 }
                 return result;
             }
